When a bootstrap action's parameters contain several mistakes, the caller should see all of them in one reply. Today a bad field hides an unsupported mode and every schedule problem, and inside a schedule a bad cron expression hides a bad zone, so people fix one thing, resubmit, and meet the next complaint. Please report field, mode and schedule problems together in the single error text, fields first, joined the way field errors already are. An input with only one problem must keep the message it gets now, and valid input must give the same action.

ValidateBootstrapInput says in its summary that a bad input reports every problem at once instead of only the first. That holds for the seven fields it reads up front, but not for the mode or the schedule. The mode is resolved inside the branch that runs only when all seven results are Ok, so as soon as one field is wrong the mode is never looked at. The schedule sits one step further away, in BuildRuntimeAction, which is called only after the fields and the mode have passed.

The schedule check has the same weakness on a smaller scale. It returns at the first thing it dislikes: a missing token, a token that is not an object, an unreadable cron value, a cron that ParseFields rejects, or a zone that is not the accepted one. The first two really do end the matter, because there is no object to look into. The cron and the zone, however, are two separate members of the same object, and nothing about a bad cron stops me from judging the zone.

Take an input where the first required value is missing and the mode is "turbo", assuming SupportedKeys has no such entry. Today the result is the single error for the missing value. The caller supplies it, sends the action again, and only then learns that "turbo" is rejected. With the mode resolved before the big condition, the same input gives two messages in one string, the field error first and the mode error after it, separated by the joiner that field errors already use.

The second example stays inside the schedule. Say every field is good, the mode is the one that needs a schedule, the cron text is "nonsense", which I assume ParseFields turns into null, and the zone is "Mars", which I assume is not the accepted value. Today the reply is the cron message with "nonsense" at its end and no word about the zone. Afterwards it is that same cron message followed by the fixed zone message.

The obstacle is where the schedule check lives. BuildRuntimeAction deep-clones the sections it receives, so I can't call it when one of those sections failed to read, since there is nothing to clone. Passing empty objects just to harvest its schedule error would work mechanically, but it would be a confusing trick that builds an action nobody wants. The check only needs the input and the mode, so it belongs in a method of its own that both paths can call.

I call it ReadRequestedSchedule and let it return an FSharpResult holding an optional JObject, because that is how these readers already report. For any mode other than the one that uses a schedule it gives Ok with None, just as the local variable stays null today. For a good schedule it gives the deep clone, so the stored schedule still shares nothing with the input parameters.

I considered handing a shared error list into that method instead. It would save one join, but the method would then have two outputs, and a reader would have to remember that the returned schedule means nothing once the list has grown. Returning an error string keeps the contract simple. Since the inner join uses the same separator as the outer one, a caller can't tell whether two schedule messages were joined inside or outside; the text comes out the same.

BuildRuntimeAction keeps its name, its parameters and its result type. It works out region and group as before, then asks for the schedule and passes any error through untouched. On a fully valid input the schedule is therefore read once, in that method. When a field is bad and the mode is supported, ValidateBootstrapInput reads it directly, also once, and BuildRuntimeAction is not involved at all.

Order matters for people who read these messages. The seven field errors keep their present order and come first, then the mode or the schedule. That way the first message in a longer reply is the one the caller would have received today, at least up to the joiner. Within the schedule the cron comes before the zone for the same reason.

A rejected mode should not trigger a schedule check. Only one particular mode asks for a schedule, and an unsupported mode can't be that one unless SupportedKeys and the comparison disagree, which would be a fault of its own. Reporting a missing schedule for a mode we have just refused would be noise. So the two are alternatives: either the mode message is added or the schedule is examined. A missing mode still falls back to the fixed default, and an explicit one is still trimmed and lowercased before the lookup, so the message keeps embedding the normalized form.

There is one dependency to respect inside the schedule. When the cron value can't be read, there is no expression to parse, so ParseFields must not run on it, and the caller should get the fixed message alone and not a second one with nothing at its end. Chaining the two cron checks as alternatives does that. The zone check then runs in either case, and an absent zone remains acceptable.

A single problem has to produce exactly the text it produces today. Joining a list with one element returns that element, so a lone zone error, a lone cron error or a lone mode error comes out with no separator attached. The missing and non-object cases return their own messages directly, as they do now. What a caller will notice is limited to inputs with two or more problems, where the string becomes longer. Anything that compares the whole error text for such an input would see a difference; that is the point of the change, though it is worth checking whether someone does so.

Resolving the mode now happens even when a field is bad, so ReadOptionalText runs on inputs where it used to be skipped. It probably only inspects the token it is given and answers with an option, so I expect no new failure from that, but it is the one assumption I would check. The summaries need care too: the one on ValidateBootstrapInput finally becomes true, and its remark about the mode being resolved only afterwards has to go.

Tests should pin the combinations and not only the parts. I'd cover a bad field with an unsupported mode, a bad field with a missing schedule, and a bad cron with a bad zone, each asserting every message and its order. An unreadable cron with a bad zone should give exactly two messages. Next to those I want the single-problem cases compared against today's exact strings, an unsupported mode with no schedule giving only the mode message, and a valid scheduled input whose stored schedule does not change when the input's JSON is modified later.

@@ -7,8 +7,9 @@
  * grows by one per wait. The clock, the delay and the query all come from the
  * MonitorReadinessPolling value, so callers control time. On the parsing side,
  * ValidateBootstrapInput and ParseCollectionOptions read and check the raw fields, then pass the
- * unwrapped values to BuildRuntimeAction and BuildCollectionOptions. Failures come back as
- * FSharpResult errors, not exceptions.
+ * unwrapped values to BuildRuntimeAction and BuildCollectionOptions. ReadRequestedSchedule checks
+ * the schedule on its own, so ValidateBootstrapInput can report its problems next to those of the
+ * other fields. Failures come back as FSharpResult errors, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -157,32 +158,12 @@
     }
 
     /// <summary>
-    /// Builds the runtime action from values that ValidateBootstrapInput has already checked. Text
-    /// in the fourth section can override the input's region and group. A schedule is validated and
-    /// attached only for one specific mode.
-    /// </summary>
-    internal static FSharpResult<ValidationRuntimeAction, string> BuildRuntimeAction(BootstrapActionInput input, string firstValue, JObject fourthSection, FSharpMap<string, string> textMap, JObject secondSection, string secondValue, JObject thirdSection, JObject firstSection, string mode, Unit unit)
-    {
-      FSharpOption<string> regionOverride = TryReadText(ResourceDecoder.LookupString(-1293194740), fourthSection);
-      string region;
-      if (regionOverride != null)
-      {
-        region = regionOverride.Value;
-      }
-      else
-      {
-        region = input.Region;
-      }
-      FSharpOption<string> groupOverride = TryReadText(ResourceDecoder.LookupString(-1293214464), fourthSection);
-      string group;
-      if (groupOverride != null)
-      {
-        group = groupOverride.Value;
-      }
-      else
-      {
-        group = input.Action2.group;
-      }
+    /// Reads the schedule for the given mode. Only one specific mode uses a schedule, and every
+    /// other mode gives Ok with None. A missing or non-object schedule ends the check at once, while
+    /// problems inside the object are gathered and joined into a single error.
+    /// </summary>
+    internal static FSharpResult<FSharpOption<JObject>, string> ReadRequestedSchedule(BootstrapActionInput input, string mode)
+    {
       // For every other mode the schedule stays None.
       FSharpOption<JObject> schedule = null;
       if (string.Equals(mode, ResourceDecoder.LookupString(-1293264356)))
@@ -192,38 +173,80 @@
         JToken scheduleToken = input.Action2.parameters.SelectToken(ResourceDecoder.LookupString(-1293216514));
         if (scheduleToken == null)
         {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293213888));
+          return FSharpResult<FSharpOption<JObject>, string>.NewError(ResourceDecoder.LookupString(-1293213888));
         }
         if (scheduleToken.Type != JTokenType.Object)
         {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293215781));
+          return FSharpResult<FSharpOption<JObject>, string>.NewError(ResourceDecoder.LookupString(-1293215781));
         }
         JObject scheduleObject = (JObject)scheduleToken;
+        // The cron expression and the zone are independent, so both are checked before returning.
+        List<string> scheduleErrors = new List<string>();
         // A failure to read the required value is reported with a fixed message instead of
         // ReadRequiredValue's own text.
         FSharpResult<string, string> cronResult = ReadRequiredValue(ResourceDecoder.LookupString(-1293217329), scheduleObject);
         if (cronResult.IsError)
         {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293219177));
-        }
-        string cron = cronResult.ResultValue;
-        // A null from ParseFields means the expression could not be parsed, and the raw expression
-        // is added to the end of the error.
-        if (CronExpression.ParseFields(cron) == null)
-        {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293216678) + cron);
+          scheduleErrors.Add(ResourceDecoder.LookupString(-1293219177));
+        }
+        else if (CronExpression.ParseFields(cronResult.ResultValue) == null)
+        {
+          // A null from ParseFields means the expression could not be parsed, and the raw
+          // expression is added to the end of the error.
+          scheduleErrors.Add(ResourceDecoder.LookupString(-1293216678) + cronResult.ResultValue);
         }
         // The zone is optional. When it is present, it must equal the one accepted value after
         // trimming and lowercasing.
         FSharpOption<string> zone = ReadOptionalText(scheduleObject.SelectToken(ResourceDecoder.LookupString(-1293217478)));
         if (zone != null && !string.Equals(zone.Value.Trim().ToLowerInvariant(), ResourceDecoder.LookupString(-1293245393)))
         {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293219130));
+          scheduleErrors.Add(ResourceDecoder.LookupString(-1293219130));
+        }
+        // The separator is the one ValidateBootstrapInput uses, so nested errors read as one list.
+        if (scheduleErrors.Count > 0)
+        {
+          return FSharpResult<FSharpOption<JObject>, string>.NewError(string.Join(ResourceDecoder.LookupString(-1293239631), scheduleErrors));
         }
         // A deep clone is taken, so later edits to the input parameters cannot change the stored
         // schedule.
         schedule = FSharpOption<JObject>.Some((JObject)scheduleObject.DeepClone());
       }
+      return FSharpResult<FSharpOption<JObject>, string>.NewOk(schedule);
+    }
+
+    /// <summary>
+    /// Builds the runtime action from values that ValidateBootstrapInput has already checked. Text
+    /// in the fourth section can override the input's region and group. The schedule comes from
+    /// ReadRequestedSchedule, and its error is passed on unchanged.
+    /// </summary>
+    internal static FSharpResult<ValidationRuntimeAction, string> BuildRuntimeAction(BootstrapActionInput input, string firstValue, JObject fourthSection, FSharpMap<string, string> textMap, JObject secondSection, string secondValue, JObject thirdSection, JObject firstSection, string mode, Unit unit)
+    {
+      FSharpOption<string> regionOverride = TryReadText(ResourceDecoder.LookupString(-1293194740), fourthSection);
+      string region;
+      if (regionOverride != null)
+      {
+        region = regionOverride.Value;
+      }
+      else
+      {
+        region = input.Region;
+      }
+      FSharpOption<string> groupOverride = TryReadText(ResourceDecoder.LookupString(-1293214464), fourthSection);
+      string group;
+      if (groupOverride != null)
+      {
+        group = groupOverride.Value;
+      }
+      else
+      {
+        group = input.Action2.group;
+      }
+      FSharpResult<FSharpOption<JObject>, string> scheduleResult = ReadRequestedSchedule(input, mode);
+      if (scheduleResult.IsError)
+      {
+        return FSharpResult<ValidationRuntimeAction, string>.NewError(scheduleResult.ErrorValue);
+      }
+      FSharpOption<JObject> schedule = scheduleResult.ResultValue;
       // Every JObject is deep-cloned, so the action shares no mutable JSON with the input. The F#
       // map is immutable, so it is passed as it is. Positional order matters here.
       return FSharpResult<ValidationRuntimeAction, string>.NewOk(new ValidationRuntimeAction(
@@ -243,9 +266,9 @@
     }
 
     /// <summary>
-    /// Reads all seven fields before checking any of them, so a bad input reports every problem at
-    /// once instead of only the first. Only after that does it resolve the mode and call
-    /// BuildRuntimeAction.
+    /// Reads all seven fields and resolves the mode before checking any of them, so a bad input
+    /// reports every problem at once instead of only the first. The schedule is checked as well when
+    /// the mode is supported. BuildRuntimeAction runs only when the fields and the mode are all good.
     /// </summary>
     internal static FSharpResult<ValidationRuntimeAction, string> ValidateBootstrapInput(BootstrapActionInput input, Unit unit)
     {
@@ -256,26 +279,21 @@
       FSharpResult<JObject, string> thirdSection = ReadObjectOrEmpty(ResourceDecoder.LookupString(-1293193482), input.Action2.parameters);
       FSharpResult<JObject, string> fourthSection = ReadObjectOrEmpty(ResourceDecoder.LookupString(-1293264093), input.Action2.parameters);
       FSharpResult<FSharpMap<string, string>, string> textMap = ReadTextMap(ResourceDecoder.LookupString(-1293194560), input.Action2.parameters.SelectToken(ResourceDecoder.LookupString(-1293257530)));
-      if (firstValue.IsOk && secondValue.IsOk && firstSection.IsOk && secondSection.IsOk && thirdSection.IsOk && fourthSection.IsOk && textMap.IsOk)
-      {
-        // An explicit mode is trimmed and lowercased before the lookup, so different casing or
-        // surrounding spaces still match. A missing mode falls back to a fixed default.
-        FSharpOption<string> requestedMode = ReadOptionalText(input.Action2.parameters.SelectToken(ResourceDecoder.LookupString(-1293193369)));
-        string mode;
-        if (requestedMode != null)
-        {
-          mode = requestedMode.Value.Trim().ToLowerInvariant();
-        }
-        else
-        {
-          mode = ResourceDecoder.LookupString(-1293264182);
-        }
-        // Modes outside SupportedKeys are rejected, with the normalized mode embedded in the
-        // message.
-        if (!SupportedKeys.Contains(mode))
-        {
-          return FSharpResult<ValidationRuntimeAction, string>.NewError(ResourceDecoder.LookupString(-1293219206) + mode + ResourceDecoder.LookupString(-1293195406));
-        }
+      // An explicit mode is trimmed and lowercased before the lookup, so different casing or
+      // surrounding spaces still match. A missing mode falls back to a fixed default.
+      FSharpOption<string> requestedMode = ReadOptionalText(input.Action2.parameters.SelectToken(ResourceDecoder.LookupString(-1293193369)));
+      string mode;
+      if (requestedMode != null)
+      {
+        mode = requestedMode.Value.Trim().ToLowerInvariant();
+      }
+      else
+      {
+        mode = ResourceDecoder.LookupString(-1293264182);
+      }
+      bool modeSupported = SupportedKeys.Contains(mode);
+      if (firstValue.IsOk && secondValue.IsOk && firstSection.IsOk && secondSection.IsOk && thirdSection.IsOk && fourthSection.IsOk && textMap.IsOk && modeSupported)
+      {
         return BuildRuntimeAction(input, firstValue.ResultValue, fourthSection.ResultValue, textMap.ResultValue, secondSection.ResultValue, secondValue.ResultValue, thirdSection.ResultValue, firstSection.ResultValue, mode, null);
       }
       // Errors are gathered in field order and joined with one separator into a single string.
@@ -307,6 +325,20 @@
       if (textMap.IsError)
       {
         errors.Add(textMap.ErrorValue);
+      }
+      // The mode or the schedule comes after the fields. Modes outside SupportedKeys are rejected,
+      // with the normalized mode embedded in the message, and no schedule is checked for them.
+      if (!modeSupported)
+      {
+        errors.Add(ResourceDecoder.LookupString(-1293219206) + mode + ResourceDecoder.LookupString(-1293195406));
+      }
+      else
+      {
+        FSharpResult<FSharpOption<JObject>, string> scheduleResult = ReadRequestedSchedule(input, mode);
+        if (scheduleResult.IsError)
+        {
+          errors.Add(scheduleResult.ErrorValue);
+        }
       }
       return FSharpResult<ValidationRuntimeAction, string>.NewError(string.Join(ResourceDecoder.LookupString(-1293239631), errors));
     }
